When WSecurity cannot read a login's rights, or the lists that limit them, the caller gets only the raw database text, or an empty string when there is none. Nobody can tell which read failed, or for which user, task, WBS, project or genealogy node. Failure messages should say what could not be read and give the underlying reason when there is one. In the checks over a set of rows, a failed login read should also leave every live row fully marked, and it must not blow up on deleted rows. The outcome of each check stays the same.

Every failed read in this class ends the same way: whatever text the data layer leaves in sErr becomes the whole message of a plain Exception. Query does this when Db.Table returns null, and the login read does it when the DataSet is null or has fewer than three tables. The text says nothing about what was being read. A task check alone runs two queries, one on WBS_TASK_USERS and one joining WBS_USERS to WBS_DETAILS, and a timeout in either gives the same words. Whoever reads the message has to guess.

The blank case is worse. In Query, sErr starts as string.Empty, so if the data layer returns null without filling it, the exception carries an empty message. The login read has a second route to that: a DataSet with two tables is not null, so there may well be no error text at all, yet the code throws. The row check copies ex.Message into SEC_MESSAGE, so the user is refused with no explanation. The single-object checks probably hand the same message to the caller's error argument.

The branch in the row check that handles a failed login read has a gap of its own. It walks oDt.Rows and writes OBJECT_PERMISSION on each row without looking at RowState. Writing to a deleted DataRow throws DeletedRowInaccessibleException, and because that happens inside the catch block, it escapes and hides the original failure. The branch also never sets USER_IN_ACTIVE, so a freshly added column would hold DBNull, which a caller converting it to a number would trip over. I skip deleted rows and write 0 there, since nothing is known about the workflow stage when the login cannot be read. I still have to confirm that the column is always added before the login is read.

For the messages, I make the description of what is being read the first argument of Query, and let one small function build the exception. The alternative would be to catch and rethrow around each query in Check, but that repeats the same block for each list and is easy to forget for the next one. Putting the SQL text in the message is no better: it means nothing to the person who sees SEC_MESSAGE. A required argument next to the statement keeps the description beside what it describes. The login read goes through a DataSet instead of Query, so it calls the same function directly.

Take a check on task 12 where the WBS_TASK_USERS query fails with the text "Timeout expired". Under the present lines the message is "Timeout expired"; under the new ones it is "Could not read the users of task 12: Timeout expired". If the login read for jdoe comes back with two tables and a blank sErr, the present message is the empty string, and the new one is "Could not read the rights of user 'jdoe'." The full stop replaces the colon, so there is no dangling separator.

The function also treats a null sErr as blank and trims the text. That matters because new Exception(null) does not give an empty message but the framework's generic sentence about an exception of type System.Exception, which helps nobody here. If the data layer throws by itself instead of returning null, that exception passes through Query untouched, as it does now.

What callers notice is limited to the wording, the row marks and, when the login read fails, a set with deleted rows returning false instead of throwing. The exception type stays Exception, and the conditions for throwing are the same. The administrator lookup in Tools calls GetUser directly, so it still gets an exception in the same situations, only with a clearer message. The texts for a real refusal, such as "You are not a resource of this project.", do not change, so a refusal and a failed read are now easy to tell apart. I would still check that no caller compares the raw database text.

A test should pin down three things. A failing list query must name its subject and keep the database reason, and a blank or null reason must still give a full sentence. A set with one live and one deleted row, checked while the login read fails, must return false without throwing, with the live row at NoRights, a filled SEC_MESSAGE and USER_IN_ACTIVE 0. A query that succeeds must give the same verdict as today, with an empty list still allowing the login.

@@ -190,8 +190,11 @@
             {
                 foreach (DataRow oRow in oDt.Rows)
                 {
+                    // A deleted row cannot be written; it would hide the reason of the failure.
+                    if (oRow.RowState == DataRowState.Deleted) continue;
                     oRow["OBJECT_PERMISSION"] = (int)objClass_HasRights.NoRights;
                     oRow["SEC_MESSAGE"] = ex.Message;
+                    oRow["USER_IN_ACTIVE"] = 0;
                 }
                 return false;
             }
@@ -241,19 +244,23 @@
 
             if (IsTask(eObject))
             {
-                DataTable oDt = Query("SELECT LOGIN_NAME, 1 AS ALLOWED FROM WBS_TASK_USERS WHERE TASK_ID = {0}", iObjectId);
+                DataTable oDt = Query("the users of task " + iObjectId,
+                    "SELECT LOGIN_NAME, 1 AS ALLOWED FROM WBS_TASK_USERS WHERE TASK_ID = {0}", iObjectId);
                 if (!Listed(oDt, oUser.sLogin)) return "Task level permission specified. You do not have enough permission.";
-                oDt = Query("SELECT WU.LOGIN_NAME, WU.WBS_PERMISSION AS ALLOWED FROM WBS_USERS WU INNER JOIN WBS_DETAILS WD ON WD.WBS_ID = WU.WBS_ID WHERE WD.TASK_ID = {0}", iObjectId);
+                oDt = Query("the WBS users of task " + iObjectId,
+                    "SELECT WU.LOGIN_NAME, WU.WBS_PERMISSION AS ALLOWED FROM WBS_USERS WU INNER JOIN WBS_DETAILS WD ON WD.WBS_ID = WU.WBS_ID WHERE WD.TASK_ID = {0}", iObjectId);
                 if (!Listed(oDt, oUser.sLogin)) return "You do not have edit permission on the WBS of this task.";
             }
             else if (eObject == NE.Nucleus_Objects.WBS)
             {
-                DataTable oDt = Query("SELECT LOGIN_NAME, WBS_PERMISSION AS ALLOWED FROM WBS_USERS WHERE WBS_ID = {0}", iObjectId);
+                DataTable oDt = Query("the users of WBS " + iObjectId,
+                    "SELECT LOGIN_NAME, WBS_PERMISSION AS ALLOWED FROM WBS_USERS WHERE WBS_ID = {0}", iObjectId);
                 if (!Listed(oDt, oUser.sLogin)) return "You do not have edit permission on this WBS.";
             }
             else if (eObject == NE.Nucleus_Objects.Project)
             {
-                DataTable oDt = Query("SELECT LOGIN_NAME, 1 AS ALLOWED FROM ORDER_RES_GROUP WHERE ORDER_ID = {0}", iObjectId);
+                DataTable oDt = Query("the resources of project " + iObjectId,
+                    "SELECT LOGIN_NAME, 1 AS ALLOWED FROM ORDER_RES_GROUP WHERE ORDER_ID = {0}", iObjectId);
                 if (!Listed(oDt, oUser.sLogin)) return "You are not a resource of this project.";
             }
             return null;
@@ -267,7 +274,8 @@
             {
                 oUser.oGenoDeny = new Dictionary<int, long>();
                 if (oUser.lstGroups.Count > 0)
-                    foreach (DataRow oRow in Query("SELECT GENO_KEY, DENY_RIGHTS FROM GENO_SECURITY WHERE GROUP_CODE IN ({0})", oUser.lstGroups).Rows)
+                    foreach (DataRow oRow in Query("the genealogy denials of user '" + oUser.sLogin + "'",
+                        "SELECT GENO_KEY, DENY_RIGHTS FROM GENO_SECURITY WHERE GROUP_CODE IN ({0})", oUser.lstGroups).Rows)
                     {
                         int iKey = Convert.ToInt32(oRow[0]);
                         oUser.oGenoDeny[iKey] = (oUser.oGenoDeny.TryGetValue(iKey, out long l) ? l : 0L) | Convert.ToInt64(oRow[1]);
@@ -285,7 +293,8 @@
         {
             if (!oGenoParents.TryGetValue(iGenoKey, out int iParent))
             {
-                DataTable oDt = Query("SELECT PARENT_GENO_KEY FROM GENEALOGY WHERE GENO_KEY = {0}", iGenoKey);
+                DataTable oDt = Query("the parent of genealogy node " + iGenoKey,
+                    "SELECT PARENT_GENO_KEY FROM GENEALOGY WHERE GENO_KEY = {0}", iGenoKey);
                 iParent = oDt.Rows.Count > 0 && oDt.Rows[0][0] != DBNull.Value ? Convert.ToInt32(oDt.Rows[0][0]) : -1;
                 oGenoParents[iGenoKey] = iParent;
             }
@@ -328,7 +337,7 @@
                 ModuleKit.Db.Sql(oTools, "SELECT GROUP_CODE FROM USERS_IN_GROUP WHERE UPPER(LOGIN_NAME) = UPPER({0})", sLogin),
                 ModuleKit.Db.Sql(oTools, "SELECT R.OBJECT_TYPE, R.RIGHTS FROM SECURITY_GROUP_RIGHTS R INNER JOIN USERS_IN_GROUP UG"
                     + " ON UG.GROUP_CODE = R.GROUP_CODE WHERE UPPER(UG.LOGIN_NAME) = UPPER({0})", sLogin));
-            if (oDs == null || oDs.Tables.Count < 3) throw new Exception(sErr);
+            if (oDs == null || oDs.Tables.Count < 3) throw ReadError("the rights of user '" + sLogin + "'", sErr);
             oUser = new UserRights { sLogin = sLogin };
             oUser.bExists = oDs.Tables[0].Rows.Count > 0;
             oUser.bDisabled = oUser.bExists && oDs.Tables[0].Rows[0][1] != DBNull.Value && Convert.ToInt32(oDs.Tables[0].Rows[0][1]) != 0;
@@ -344,13 +353,23 @@
             return oUser;
         }
 
-        /// <summary>One SELECT with parameters ({0}, ...) through the session's Tools.</summary>
-        private DataTable Query(string sFormat, params object[] aValues)
+        /// <summary>
+        /// One SELECT with parameters ({0}, ...) through the session's Tools. sWhat names what is read,
+        /// for the message when it fails.
+        /// </summary>
+        private DataTable Query(string sWhat, string sFormat, params object[] aValues)
         {
             string sErr = string.Empty;
             DataTable oDt = ModuleKit.Db.Table(oTools, ref sErr, sFormat, aValues);
-            if (oDt == null) throw new Exception(sErr);
+            if (oDt == null) throw ReadError(sWhat, sErr);
             return oDt;
+        }
+
+        /// <summary>The exception of a failed read: what could not be read and, when known, why.</summary>
+        private static Exception ReadError(string sWhat, string sErr)
+        {
+            string sReason = (sErr ?? string.Empty).Trim();
+            return new Exception("Could not read " + sWhat + (sReason.Length > 0 ? ": " + sReason : "."));
         }
 
         #endregion
